The link, match and unlink commands report results that do not fit what happened. Linking hands any picked object over as the new mother, even the selected object itself or one it would refuse, and reports success. Matching reports success when every pick was refused and no copy was made, and unlinking does so when nothing selected can have a mother. Backing out of a pick is reported as a failure. Linking should take only an acceptable mother, and all three commands should tell success, failure, cancellation and nothing-to-do apart, so macros and command listeners can trust them.

The three commands share one weakness: the value they return says little about what they did. A Rhino command's result is not decoration. Code that runs after a command ends can read it, and Rhino offers separate values for success, cancellation, nothing done and failure. Here only success and failure are used, and in several paths the wrong one of the two comes back.

The link command is the worst case, because there the false success goes with a real action. Once the user has picked something, obj1 is non-null and motherOrigin.NewMother is called with its id straight away, followed by Success. The pick filter is ObjectType.AnyObject, so the pick can be a dimension, a stray curve or anything else in the model. Nothing between the pick and the call asks whether that object can serve as a mother.

The match command already knows how to ask. When it fills objFromObjRef it calls mother.CheckMother on each picked object and stores null for the ones that are refused. CheckMother belongs to the same IGetMother interface that the link command casts to, so the question is available there in exactly the same form. I want both commands to apply the same rule, since a pair that one refuses and the other quietly accepts is hard to explain to a user.

There is a second hole in the link command. The selected object, which the variable motherObj holds despite its name, is deselected just before the prompt, so the user is free to click it again. Then obj1.ObjectId equals motherObj.Id and the object is offered itself as its mother. CheckMother probably refuses many such cases by type, but it is written to judge a candidate and may well accept an object of a suitable type. A direct comparison of the two ids settles it without relying on that.

Cancellation is the next problem. RhinoGet.GetOneObject returns a result which the link command stores and never reads; it only looks at whether obj1 is null. Pressing Escape therefore falls through to the last return and comes out as Failure. The match command does read getMoPtsResult, but then discards its value and returns Failure for anything other than Success. In both places the right answer is already in a local variable, so I return that variable.

If the pick reports success but delivers no object, or a null or empty array, there is nothing to act on and nobody has cancelled. I use Result.Nothing for that. It should hardly ever occur, but the present checks allow for it and I keep them, with a value that describes the situation.

For the match command, the important question is whether at least one copy was given its new mother. I could look at objFromObjRef before the loop and stop if every entry is null, but that only covers refusal by CheckMother. A copy that cannot be found again as an IGetMother also leaves nothing linked. Counting at the one point where newObj.NewMother has returned covers both, so linkedCopies is raised there and examined once after the loop.

Take two picks that are both refused. The array is [null, null], the loop does nothing, and today the command returns Success. With the counter, linkedCopies is still 0 at the end and the result is Failure. Now take three picks A, B and C where only B is refused. The array is [A, null, C], and provided both copies are found again, the counter reaches 2 and the result is Success, as it is now.

That second example is a deliberate choice. A partly accepted selection stays a success, because the user got copies for the picks that made sense, and refusing the whole batch would take away something that works today. Nor do I stop at the first refused pick, for the same reason.

Unlinking needs a slightly different reading. Objects that do not implement IGetMother are skipped, and a selection made only of such objects ends in Success although NoMother was never called. With two plain curves selected, the new count is 0 and the command returns Nothing. I prefer that to Failure, because the curves have no mother to lose and the state the user asked for already holds. One unlinkable ring part among the curves gives a count of 1 and Success.

These counts record calls that returned, not their outcome. I do not use anything that NewMother or NoMother may hand back, because what it means still has to be checked, and basing a result on a guess would replace one misleading report with another. Likewise I leave the selection step of the unlink command alone and still iterate whatever it supplies.

For a refused mother in the link command I considered asking again until the pick is acceptable. That is friendlier at first sight, but GetOneObject can take an object that is already selected, and a refused preselected object could then be handed back on every round. Ending with Failure is predictable. I also do not print an explanation: the texts in these commands come from the localised resources, and a hard-coded English sentence would stand out. A proper message can follow once there is a translated string for it.

The link method reads better with early returns now that there are four ways out, so I turn the nested conditions into guards. The order of actions stays: cast, deselect, prompt, and only then the call to NewMother. A missing or unsuitable selected object still gives Failure. Several comments describe the old outcomes, including the overview at the top, and they have to be brought in line, otherwise they would state the opposite of what happens.

Tests should pin down the outcomes rather than the structure. For linking: an accepted mother gives Success and one NewMother call, a refused object or the selected object itself gives Failure and no call, and Escape gives Cancel. For matching: all picks refused gives Failure, a mixed selection gives Success with copies only for the accepted ones, and Escape gives Cancel with no copy made. For unlinking: only unrelated objects gives Nothing, and a mixed selection gives Success. Any macro or listener that treats Failure as the sign of a cancelled pick would notice the difference, which is the intended effect.

@@ -1,11 +1,16 @@
 /*
  * Three Rhino commands that manage links between objects implementing IGetMother and a "mother"
  * object. Each first checks the license and records the command name for analytics. LinkCmd takes
- * the rooted selected object and calls NewMother with the id of one object the user picks.
+ * the rooted selected object and calls NewMother with the id of one object the user picks,
+ * provided that CheckMother accepts the pick and it is not the selected object itself.
  * MatchCmd duplicates such an object once for every picked object that its CheckMother accepts,
  * clears the bridge and gem id lists on ChannelObject copies, and re-links each copy to its new
  * mother. UnlinkCmd calls NoMother on every object in the basic selection that implements
  * IGetMother.
+ *
+ * The command results tell the outcomes apart: Success means that at least one object was linked
+ * or unlinked, Failure that the objects given could not be used, and Nothing that there was
+ * nothing to act on. A pick that the user cancels returns the result of the pick itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +83,39 @@
             bool checkInResult =  CI.RootSelectedObject(doc, out motherObj);
 
             var motherOrigin = motherObj as IGetMother;
-            // A null motherObj also fails this cast, so the Failure at the end of the method
-            // covers both cases.
-            if (motherOrigin != null)
-            {
-                // Passing false for the select flag deselects the mother before the next pick.
-                RhinoDoc.ActiveDoc.Objects.Select(motherObj.Id, false);
-
-                Rhino.DocObjects.ObjRef obj1;
-                var result = RhinoGet.GetOneObject(Localize.sSelect_the_object_to_link_to, false, ObjectType.AnyObject, out obj1);
-                if (obj1 != null)
-                {
-                    // Once NewMother returns, the command reports success; its return value is not
-                    // looked at.
-                    motherOrigin.NewMother(obj1.ObjectId, true);
-                    return Rhino.Commands.Result.Success;
-                }
-            }
-            // This return is reached when there is no usable mother or when the user picks
-            // nothing.
-            return Rhino.Commands.Result.Failure;
+            // A null motherObj also fails this cast, so this Failure covers both cases.
+            if (motherOrigin == null)
+            {
+                return Rhino.Commands.Result.Failure;
+            }
+
+            // Passing false for the select flag deselects the object before the next pick.
+            RhinoDoc.ActiveDoc.Objects.Select(motherObj.Id, false);
+
+            Rhino.DocObjects.ObjRef obj1;
+            var result = RhinoGet.GetOneObject(Localize.sSelect_the_object_to_link_to, false, ObjectType.AnyObject, out obj1);
+            // The result of the pick is passed on, so a cancelled pick is reported as cancelled
+            // and not as a failure.
+            if (result != Rhino.Commands.Result.Success)
+            {
+                return result;
+            }
+            if (obj1 == null)
+            {
+                return Rhino.Commands.Result.Nothing;
+            }
+
+            // The object was deselected above, so the user can pick it again; it must not become
+            // its own mother. Any other pick has to pass the same check that MatchCmd applies.
+            if (obj1.ObjectId == motherObj.Id || !motherOrigin.CheckMother(obj1.Object()))
+            {
+                return Rhino.Commands.Result.Failure;
+            }
+
+            // Once NewMother returns, the command reports success; its return value is not looked
+            // at.
+            motherOrigin.NewMother(obj1.ObjectId, true);
+            return Rhino.Commands.Result.Success;
         }
     }
     [Guid("5f3321b3-5ead-44c6-91a7-39c3f68cf92c")]
@@ -156,14 +174,15 @@
             ObjRef[] objRefs;
             var getMoPtsResult = RhinoGet.GetMultipleObjects(Localize.sSelect_the_new_mother_objects, false, ObjectType.AnyObject, out objRefs);
             // A non-success result and a null or empty array both end the command before anything
-            // is duplicated.
+            // is duplicated. The first is passed on as it is, so a cancelled pick is reported as
+            // cancelled; the second means that there is nothing to match.
             if(getMoPtsResult != Rhino.Commands.Result.Success)
             {
-                return Rhino.Commands.Result.Failure;
+                return getMoPtsResult;
             }
             if(objRefs == null || !objRefs.Any())
             {
-                return Rhino.Commands.Result.Failure;
+                return Rhino.Commands.Result.Nothing;
             }
 
             // This array matches objRefs index for index, and rejected picks are stored as null;
@@ -175,6 +194,9 @@
                 objFromObjRef[i] = mother.CheckMother(objRefs[i].Object()) ? objRefs[i].Object() : null;
             }
 
+            // Counts the copies that were handed to a new mother; it decides the command result
+            // after the loop.
+            var linkedCopies = 0;
             foreach (var newMother in objFromObjRef)
             {
                 if (newMother != null)
@@ -196,6 +218,7 @@
                                 (newObj as ChannelObject).GemIDs = null;
                             }
                             newObj.NewMother(newMother.Id, true);
+                            linkedCopies++;
                         }
                         else
                         {
@@ -209,7 +232,13 @@
 
 
 
-            // Success is returned even when no pick passed CheckMother and nothing was duplicated.
+            // Without a single linked copy the command has not done its job, whether the picks
+            // were refused or the copies could not be used.
+            if (linkedCopies == 0)
+            {
+                return Rhino.Commands.Result.Failure;
+            }
+            // One linked copy is enough for success; refused picks beside it are passed over.
             return Rhino.Commands.Result.Success;
         }
     }
@@ -249,17 +278,23 @@
             List<RhinoObject> objs;
             // The selection is iterated whatever the boolean result says.
             bool CheckInResult = CI.BasicObjectSelection(doc, out objs);
+            var unlinkedObjects = 0;
             foreach (var item in objs)
             {
-                // Selected objects that do not implement IGetMother are skipped.
+                // Selected objects that do not implement IGetMother are skipped and not counted.
                 var childObj = item as IGetMother;
                 if (childObj != null)
                 {
                     childObj.NoMother();
+                    unlinkedObjects++;
                 }
             }
-            // Success is returned however many of the selected objects were unlinked, including
-            // none.
+            // A selection without any object that can have a mother leaves nothing to unlink. That
+            // is no failure, but it is no success either.
+            if (unlinkedObjects == 0)
+            {
+                return Rhino.Commands.Result.Nothing;
+            }
             return Rhino.Commands.Result.Success;
         }
     }
